The research panel gets frequent push updates from game logic: the diamond total, lock, new and researched flags, and lookups by name. Each name-based update scans the whole category, tree or item list to find one node. Each diamond change calls GetComponent on every item button and resets every too-much marker, even for items whose marker cannot change. With large research trees and resources ticking often, this runs far more often than it needs to. These updates should scale with what actually changes. Visible results must stay exactly as they are, including which node wins when names repeat.

The panel keeps three flat lists, `categories`, `trees` and `items`. Almost every public entry point starts with a linear `Find` over one of them. `UpdateLockCategory`, `UpdateLockTree`, `UpdateLockItem`, `UpdateNewItem`, `UpdateNewTree`, `UpdateNewCategory`, `UpdateResearchedItem` and `GetRItem` all match `internalName`. `SelectResearch` matches `friendlyName`. Each call also allocates a closure for the lambda. Game logic probably pushes these flags for many items in a row, for example when a save loads or a research completes. That makes the total cost quadratic in the number of items.

The diamond path is the other hot spot, and the resource manager calls `SetDiamond` whenever its resource changes. When the value differs, the method re-shows the selected item. It then runs `items.ForEach` with `i.ui.GetComponent<NNHierarchicalButton>()` on every item and calls `TooMuch(i.price > diamonds)`. `UpdateTooMuch` does the same. GetComponent is not free, and the component is already cached: `BuildRSwatch` stores `go.GetComponent<NNHierarchicalButton>()` in `_thing.uibutton`. Beyond that, most items cannot change their marker for a given change in the total. The test `price > diamonds` only flips for prices in the half-open interval between the old and new totals, lower bound excluded and upper bound included.

For lookups I want dictionaries next to the lists: one per level by `internalName`, plus one for items by `friendlyName`, since `SelectResearch` matches on that. I considered replacing the lists with the dictionaries. The lists carry order: `Setup` iterates them and the too-much refresh walks `items`. Keeping both is the least disruptive option.

The main subtlety is matching `List.Find` semantics exactly. `Find` returns the first match. If two items share an `internalName`, or `Setup` runs twice, the first-added node wins today. `trees` and `items` are never cleared, so a second `Setup` appends new nodes after the old ones, and `Find` keeps returning the old ones. The index must therefore register a name only if it is absent, and never overwrite. `categories`, however, is replaced with `new List<RThing>(_categories)` on every `Setup`. `Find` on it sees only the current set, so the category index must be cleared at the start of `Setup`, while the tree and item indexes keep accumulating like their lists.

Null names are the second subtlety. A dictionary cannot take a null key, but `Find((a) => a.internalName == name)` with a null `name` returns the first node whose name is null. I handle this with a small lookup helper that falls back to the list scan when the key is null. Registration skips null keys. This keeps the rare null case correct without special entries. The helper takes a flag for matching on the friendly name rather than the internal name, so `SelectResearch` uses the same path.

For the too-much refresh, I track whether every current button has had `TooMuch` applied for the current total. Before that has happened, the first changed `SetDiamond` must refresh every item, as today. New buttons from `BuildRSwatch` never get `TooMuch` set during construction, and skipping them would leave them in prefab state. So `Setup` resets the flag, and `UpdateTooMuch` sets it after a full pass. Once it is set, a changed total only touches items whose price lies in the interval `(min(old,new), max(old,new)]`. `UpdateTooMuch` stays public and still does a full pass, so any caller that wants a forced refresh still gets one. Both passes use `uibutton` instead of GetComponent, and a plain `for` loop avoids the delegate allocation.

An example: items priced 10, 25, 30 and 40, with the total going from 20 to 30. Today that costs four GetComponent calls and four `TooMuch` calls with results false, false, false, true. Under the new lines, after the first full pass, only 25 and 30 fall in (20, 30]. Both get `TooMuch(false)`, which is exactly what their markers change to, since 25 > 20 and 30 > 20 were true before. Items 10 and 40 keep false and true, which they already show. A total going from 30 down to 20 touches the same two items and sets them to true.

A second example covers lookups. With around two hundred items, a batch of `UpdateNewItem` calls for all of them currently does on the order of twenty thousand name comparisons and two hundred closure allocations. Under the new lines each call is one hash lookup. `GetRItem("x")` with an unknown name returns null, as `Find` did, because `TryGetValue` failing yields null.

One assumption needs checking. The old refresh re-applied `TooMuch` to every item on each change, which would mask anything else that resets the marker in between. I believe `TooMuch` is a plain state setter and that `Locked` and `Researched` probably do not clear it. That still has to be confirmed against `NNHierarchicalButton`. If they did clear it, the narrower refresh would leave a stale marker until the next `UpdateTooMuch`. `uibutton` is a public field but is probably only assigned in `BuildRSwatch`. Old and new differ only where `ui` would have been null or destroyed, and in that case the old code already threw.

The ordering inside `SetDiamond` stays: `diamonds` is assigned first, then the selected item is re-shown, then the markers refresh, and the label is written unconditionally. If the value is unchanged nothing refreshes, as before. The doc comment that says every item's marker is refreshed becomes inaccurate and needs rewording to describe the narrowed refresh.

`SelectResearch`, `UpdateResearchedItem`, `GetRItem` and the lock and new updaters keep their signatures and their null behaviour. `UpdateLockCategory` still tolerates a missing name. The other updaters still throw on a missing name, because the lookup returns null just as `Find` did. I am not touching `SelectItem`'s per-tree `Find`, since it scans only one tree's few items and depends on matching `ui`, not a name.

Tests should pin down four things. The first changed `SetDiamond` after `Setup` still sets every item's marker. Later changes only flip items whose price crosses the boundary, including the inclusive upper edge where price equals the new total. Duplicate internal names still resolve to the first-registered node after two `Setup` calls. A category lookup after a second `Setup` finds the new category object, not the old one. A null name should still resolve through the list fallback.

The call from the resource manager, `NNResearch.instance.SetDiamond(resource)`, keeps its signature and its visible result: the same label text and the same final markers. It just does less work per call.

@@ -101,6 +101,18 @@
     private List<RThing> trees = new List<RThing>();
     private List<RThing> items = new List<RThing>();
 
+    // Lookup tables kept alongside the lists above so the Update*, GetRItem and SelectResearch
+    // calls do not scan every node. The first node registered under a name wins, matching what
+    // List.Find returned for duplicate names.
+    private Dictionary<string, RThing> categoriesByName = new Dictionary<string, RThing>();
+    private Dictionary<string, RThing> treesByName = new Dictionary<string, RThing>();
+    private Dictionary<string, RThing> itemsByName = new Dictionary<string, RThing>();
+    private Dictionary<string, RThing> itemsByFriendlyName = new Dictionary<string, RThing>();
+
+    // True once every item button has had TooMuch applied for the current diamond total, so later
+    // changes only need to touch the items whose price lies between the old and new totals.
+    private bool tooMuchApplied = false;
+
     public RThing selectedCategory, selectedTree;
 
     public GameObject gameLogicResearch;
@@ -183,9 +195,15 @@
     public void Setup(List<RThing> _categories) {
         categories = new List<RThing>(_categories);
 
+        // categories is replaced on every call, so its index is rebuilt; trees and items keep
+        // accumulating and so do their indexes. The new buttons have no too-much state yet.
+        categoriesByName.Clear();
+        tooMuchApplied = false;
+
         // build categories
         for (int i = 0; i < _categories.Count; i++) {
             RThing category = categories[i];
+            AddToIndex(categoriesByName, category.internalName, category);
             BuildRSwatch(category, treesTable.gameObject, categoriesTable.gameObject, "SelectCategory", "SelectCategory", i, categoryButtonPrefab, string.Empty, null);
 
             // build trees
@@ -194,6 +212,7 @@
                 BuildRSwatch(tree, itemsTable.gameObject, treesTable.gameObject, "SelectTree", "SelectTree", j, treeButtonPrefab, string.Empty, category);
 
                 trees.Add(tree);
+                AddToIndex(treesByName, tree.internalName, tree);
 
                 // build items
                 for (int k = 0; k < tree.things.Count; k++) {
@@ -210,6 +229,8 @@
                     BuildRSwatch(item, null, itemsTable.gameObject, "ClickItem", "SelectItem", j, itemButtonPrefab, item.price.ToString(), tree);
 
                     items.Add(item);
+                    AddToIndex(itemsByName, item.internalName, item);
+                    AddToIndex(itemsByFriendlyName, item.friendlyName, item);
                 }
 
                 // Each tree and category needs at least one child, because the first child becomes
@@ -285,7 +306,7 @@
     /// category, then selects top-down so that each level's lookup has its parent already selected.
     /// </summary>
     public void SelectResearch(string name) {
-        RThing select = items.Find((a) => a.friendlyName == name);
+        RThing select = FindIndexed(itemsByFriendlyName, items, name, true);
         if (select != null) {
             SelectCategory(select.parentThing.parentThing.ui);
             SelectTree(select.parentThing.ui);
@@ -297,27 +318,54 @@
 
     /// <summary>
     /// When the total changes, the selected item is shown again so its research, too-much and
-    /// locked buttons reflect the new balance. Every item's too-much marker is refreshed too. The
-    /// label is updated even when the value is unchanged.
+    /// locked buttons reflect the new balance. The too-much markers are refreshed too: all of them
+    /// the first time after Setup, and afterwards only those items whose price lies between the
+    /// old and new totals, since no other item's answer can change. The label is updated even
+    /// when the value is unchanged.
     /// </summary>
     public void SetDiamond(int d) {
         if (d != diamonds) {
+            int previous = diamonds;
             diamonds = d;
 
             if (selectedItem != null && selectedItem.ui != null)
                 SelectItem(selectedItem.ui);
-            items.ForEach((i) => i.ui.GetComponent<NNHierarchicalButton>().TooMuch(i.price > diamonds));
+
+            if (tooMuchApplied)
+                RefreshTooMuchBetween(previous, d);
+            else
+                UpdateTooMuch();
         }
 
         diamondTotalLabel.text = d.ToString();
     }
 
     public void UpdateTooMuch() {
-        items.ForEach((i) => i.ui.GetComponent<NNHierarchicalButton>().TooMuch(i.price > diamonds));
+        for (int n = 0; n < items.Count; n++) {
+            RThing item = items[n];
+            item.uibutton.TooMuch(item.price > diamonds);
+        }
+
+        tooMuchApplied = true;
+    }
+
+    /// <summary>
+    /// The answer to price > diamonds differs between two totals only for prices above the lower
+    /// total and at most the higher one, so only those buttons are touched.
+    /// </summary>
+    private void RefreshTooMuchBetween(int from, int to) {
+        int low = Mathf.Min(from, to);
+        int high = Mathf.Max(from, to);
+
+        for (int n = 0; n < items.Count; n++) {
+            RThing item = items[n];
+            if (item.price > low && item.price <= high)
+                item.uibutton.TooMuch(item.price > diamonds);
+        }
     }
 
     public void UpdateLockCategory(string internalName, bool l) {
-        RThing it = categories.Find((i) => i.internalName == internalName);
+        RThing it = FindIndexed(categoriesByName, categories, internalName, false);
         if (it != null) {
             it.locked = l;
             it.uibutton.Locked(l);
@@ -325,13 +373,13 @@
     }
 
     public void UpdateLockTree(string internalName, bool l) {
-        RThing t = trees.Find((i) => i.internalName == internalName);
+        RThing t = FindIndexed(treesByName, trees, internalName, false);
         t.locked = l;
         t.uibutton.Locked(l);
     }
 
     public void UpdateLockItem(string internalName, bool l) {
-        RThing i = items.Find((_i) => _i.internalName == internalName);
+        RThing i = FindIndexed(itemsByName, items, internalName, false);
         i.locked = l;
         i.uibutton.Locked(l);
     }
@@ -341,19 +389,19 @@
     /// because Select(true) sets seen.
     /// </summary>
     public void UpdateNewItem(string internalName, bool l) {
-        RThing i = items.Find((_i) => _i.internalName == internalName);
+        RThing i = FindIndexed(itemsByName, items, internalName, false);
         i.thisIsNew = l;
         i.uibutton.AllNew(l && !i.seen);
     }
 
     public void UpdateNewTree(string internalName, bool l) {
-        RThing t = trees.Find((i) => i.internalName == internalName);
+        RThing t = FindIndexed(treesByName, trees, internalName, false);
         t.thisIsNew = l;
         t.uibutton.AllNew(l && !t.seen);
     }
 
     public void UpdateNewCategory(string internalName, bool l) {
-        RThing t = categories.Find((i) => i.internalName == internalName);
+        RThing t = FindIndexed(categoriesByName, categories, internalName, false);
         t.thisIsNew = l;
         t.uibutton.AllNew(l && !t.seen);
     }
@@ -365,7 +413,7 @@
     /// the next flagged item, or to all three.
     /// </summary>
     public void UpdateResearchedItem(string internalName, bool l) {
-        RThing t = items.Find((i) => i.internalName == internalName);
+        RThing t = FindIndexed(itemsByName, items, internalName, false);
         t.researched = l;
         if (l) {
             if (t.earlyAccess) {
@@ -523,7 +571,28 @@
     }
 
     public RThing GetRItem(string internalName) {
-        return items.Find((i) => i.internalName == internalName);
+        return FindIndexed(itemsByName, items, internalName, false);
+    }
+
+    /// <summary>
+    /// Registers a node under its name unless the name is null or already taken, so the first node
+    /// wins just as List.Find would pick it.
+    /// </summary>
+    private static void AddToIndex(Dictionary<string, RThing> index, string key, RThing thing) {
+        if (key != null && !index.ContainsKey(key))
+            index.Add(key, thing);
+    }
+
+    /// <summary>
+    /// Looks a name up in an index. A null name cannot be a dictionary key, so it falls back to
+    /// scanning the list for the first node whose name is null, as the old lookups did.
+    /// </summary>
+    private static RThing FindIndexed(Dictionary<string, RThing> index, List<RThing> list, string key, bool byFriendlyName) {
+        if (key == null)
+            return list.Find((a) => (byFriendlyName ? a.friendlyName : a.internalName) == null);
+
+        RThing found;
+        return index.TryGetValue(key, out found) ? found : null;
     }
 
 
